Anyone reading a plain table through the data manager gets a DbDataReader back, or has to pass a callback that returns nothing and copy rows into a variable of their own. Only the raw join queries can turn a reader straight into a sequence of T. We want the same convenience for the four table reads: all rows, by id, by column values, and limited. The result should be fully read, with the reader already closed, when the caller receives it. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The contract treats its reads in two ways. RawQueryWithScope accepts a Func<DbDataReader, IEnumerable<T>> and returns IEnumerable<T>, so a caller says how to read the rows and gets objects back. FetchLimit and FetchTableBy accept an Action<DbDataReader> and return the DbDataReader itself. FetchAll and FetchById on SqliteDataManager have that same shape. An Action has no result, so anyone who wants objects from a plain table must declare a list outside the call, fill it from inside the callback, and then decide what to do with the reader that also comes back.

That last point matters more than the typing. A returned DbDataReader is a disposable object, and nothing in the signature of FetchLimit or FetchTableBy says who closes it once the callback has run. A caller interested only in the collected rows can easily drop the return value. A mapped read should settle this in one place: run the mapping, dispose the reader, and return rows that no longer depend on it.

The obvious move is to add four generic methods to IDbDataManager itself. SqliteDataManager implements that interface, so new abstract members would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on the interface need neither. They sit next to the contract, work for every implementation, and use only the reads that are already declared.

I give them distinct names, FetchAllAs, FetchByIdAs, FetchTableByAs and FetchLimitAs, rather than overloading the existing ones. A lambda such as r => ReadTemplates(r) converts to an Action<DbDataReader> as well as to a Func, and C# considers extension methods only when no instance method applies. With a shared name, that call would quietly bind to the existing method and hand back a reader. The suffix removes the trap, and current calls cannot change meaning.

The four methods share a private Collect helper. It creates a List<T>, passes the fetch a callback that appends whatever the mapping returns, and wraps the returned reader in a using statement. Appending inside the callback, rather than mapping the returned reader afterwards, keeps the work at the point where the manager offers its reader, and it does not matter if an implementation has closed that reader by the time it returns. AddRange also enumerates the mapping immediately, so a mapping written with yield return runs while the reader is still available instead of after disposal.

Take a mapping that loops over Read and yields one title per row, used on a table holding "A" and "B". Today FetchTableBy with a callback that fills an outer list leaves "A" and "B" in that list, and the expression itself evaluates to a DbDataReader. FetchTableByAs with the same where dictionary evaluates to a sequence of "A" and "B", and the reader is disposed. For FetchLimitAs with oper " > " and limit 2, both values go through to FetchLimit untouched, so whatever rows that call selects are the rows mapped.

A few edges follow from this. If the mapping yields nothing, the result is an empty sequence, not null. A null reader from an implementation is harmless, because using accepts null, and disposing an already closed reader is safe too. If the mapping throws, the exception passes through the manager's own fetch before any reader comes back, so cleanup in that case remains the manager's responsibility, as it is for a throwing callback now. The methods also rely on the manager actually invoking the callback, which SqliteDataManager probably does but which I still have to check.

A test should use a small fake or an in-memory database and pin down that each mapped read forwards its arguments, that a lazy mapping comes back complete, and that the reader is closed when the result arrives. The comments on FetchLimit and FetchTableBy should point to the mapped forms, and the description at the top should mention them, since someone reading the contract would not otherwise learn that they exist.

@@ -3,6 +3,7 @@
  * DbDataReader and also accept a callback that receives a DbDataReader. Write and delete methods
  * mostly run on an SQLiteCommand the caller supplies and return an int. Two generic raw-query
  * methods turn a reader into a sequence of T through a caller-supplied mapping function.
+ * DbDataManagerExtensions offers the same mapping for the plain table reads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// </summary>
         long GetCount(string tableName, Dictionary<string, object> whereClause, string oper);
 
+        /// <summary>
+        /// Hands back the reader itself. Use FetchLimitAs to get mapped rows instead.
+        /// </summary>
         DbDataReader FetchLimit(string tableName, Dictionary<string, object> whereClause,
           Action<DbDataReader> reportBackDelegete, string oper, int limit);
 
@@ -63,9 +67,55 @@
            string[] selectionColumns, Dictionary<string, KeyValuePair<string, object>> whereClause, 
            Func<DbDataReader, IEnumerable<T>> reportBackDelegete = null, string orderby = "");
 
+        /// <summary>
+        /// Hands back the reader itself. Use FetchTableByAs to get mapped rows instead.
+        /// </summary>
         DbDataReader FetchTableBy(string tableName, Dictionary<string, object> whereClause,
             Action<DbDataReader> reportBackDelegete = null);
         int InsertOrReplace(SQLiteCommand cmd, string tableName, Dictionary<string, object> data);
         int DeleteThermalDefaultTemplates(SQLiteCommand cmd, string title);
     }
+
+    /// <summary>
+    /// Mapped forms of the table reads. The rows are fully read and the reader is disposed
+    /// before each method returns.
+    /// </summary>
+    public static class DbDataManagerExtensions
+    {
+        public static IEnumerable<T> FetchAllAs<T>(this IDbDataManager manager, string tableName,
+            Func<DbDataReader, IEnumerable<T>> mapDelegate)
+        {
+            return Collect(mapDelegate, callback => manager.FetchAll(tableName, callback));
+        }
+
+        public static IEnumerable<T> FetchByIdAs<T>(this IDbDataManager manager, string tableName,
+            string whereClause, Func<DbDataReader, IEnumerable<T>> mapDelegate)
+        {
+            return Collect(mapDelegate, callback => manager.FetchById(tableName, whereClause, callback));
+        }
+
+        public static IEnumerable<T> FetchTableByAs<T>(this IDbDataManager manager, string tableName,
+            Dictionary<string, object> whereClause, Func<DbDataReader, IEnumerable<T>> mapDelegate)
+        {
+            return Collect(mapDelegate, callback => manager.FetchTableBy(tableName, whereClause, callback));
+        }
+
+        public static IEnumerable<T> FetchLimitAs<T>(this IDbDataManager manager, string tableName,
+            Dictionary<string, object> whereClause, Func<DbDataReader, IEnumerable<T>> mapDelegate,
+            string oper, int limit)
+        {
+            return Collect(mapDelegate, callback => manager.FetchLimit(tableName, whereClause, callback, oper, limit));
+        }
+
+        private static List<T> Collect<T>(Func<DbDataReader, IEnumerable<T>> mapDelegate,
+            Func<Action<DbDataReader>, DbDataReader> fetch)
+        {
+            var rows = new List<T>();
+            // AddRange enumerates at once, so a lazy mapping still runs while the reader is open.
+            using (fetch(reader => rows.AddRange(mapDelegate(reader))))
+            {
+            }
+            return rows;
+        }
+    }
 }
